Outgoing invoices can be priced from cost prices, the last shipment or a price list, but each is a separate method. Code that learns the choice at run time, from a setting or a user's selection, has to write its own branching. Let callers of the awaitable form pass the price source as a value. Existing calls and implementations must keep working.

The interface has three Task methods, SellByCostPrices, SellByLastShipment and SellByPriceList, with identical parameters and an identical result type. Only the name says where prices come from, so the choice is fixed when the call is written. A caller holding that choice as data must map it to a method itself, and every such caller repeats the mapping. A wrong branch there still compiles, because the signatures match, and it prices invoices from the wrong source.

I want one public enum for the three sources and one method that maps it to the matching call. Putting that method on the interface would be the obvious place, but two internal classes implement IOutgoingInvoiceService and both would stop compiling. A default interface body would avoid that only if the project's language version and target framework allow it, which would have to be checked. An extension method in the same namespace works with either implementation and leaves the interface as it is. I cover only the Task form: it is the one that takes asyncState and requestTimeout, and the request is about awaited calls.

Take a caller whose chosen source is the last shipment, with two invoice ids and a timeout of 30 seconds. Today it has to reach SellByLastShipment through its own branch. With the new method it calls SellBy with OutgoingInvoicePriceSource.LastShipment, and the same ids, pricing parameters, asyncState and timeout go to SellByLastShipment, whose task comes back untouched. If the timeout is omitted, null is passed on, which is already the default of the three methods.

The enum starts at 1 on purpose. With the usual zero start, a setting nobody filled in would silently mean cost prices, and that is a bad guess for something that probably changes invoices. So default(OutgoingInvoicePriceSource), or a cast such as 7, throws ArgumentOutOfRangeException before any service method is called. The method is not async, so the exception surfaces at the call and not in the task. Tests should use a fake service to pin that each value reaches only its own method with all four arguments intact, and that 0 throws without touching the service. The header comment should mention the new entry point too.

@@ -2,6 +2,7 @@
  * Declares three pricing calls over outgoing invoices. Each takes a collection of invoice Guids
  * plus PricingParameters and returns a dictionary of DocumentValidationResult keyed by Guid. Each
  * also exists as a callback form and as a Task form with asyncState and an optional timeout.
+ * The SellBy extension picks one of the three Task forms from an OutgoingInvoicePriceSource value.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,4 +34,30 @@
         Task<Dictionary<Guid, DocumentValidationResult>> SellByLastShipment(ICollection<Guid> outgoingInvoiceIds, PricingParameters pricingParameters, object asyncState, TimeSpan? requestTimeout = null);
         Task<Dictionary<Guid, DocumentValidationResult>> SellByPriceList(ICollection<Guid> outgoingInvoiceIds, PricingParameters pricingParameters, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    // Starts at 1 so that an unset value is rejected instead of meaning cost prices.
+    public enum OutgoingInvoicePriceSource
+    {
+        CostPrices = 1,
+        LastShipment,
+        PriceList
+    }
+
+    public static class OutgoingInvoicePricing
+    {
+        public static Task<Dictionary<Guid, DocumentValidationResult>> SellBy(this IOutgoingInvoiceService service, OutgoingInvoicePriceSource priceSource, ICollection<Guid> outgoingInvoiceIds, PricingParameters pricingParameters, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            switch (priceSource)
+            {
+                case OutgoingInvoicePriceSource.CostPrices:
+                    return service.SellByCostPrices(outgoingInvoiceIds, pricingParameters, asyncState, requestTimeout);
+                case OutgoingInvoicePriceSource.LastShipment:
+                    return service.SellByLastShipment(outgoingInvoiceIds, pricingParameters, asyncState, requestTimeout);
+                case OutgoingInvoicePriceSource.PriceList:
+                    return service.SellByPriceList(outgoingInvoiceIds, pricingParameters, asyncState, requestTimeout);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priceSource));
+            }
+        }
+    }
 }
